The playthrough prints what the game does but hardly judges it. It exits with 0 as long as every wait ends in time and the host has gathered no errors. So "level starting: False", a silent hit, a bug that arrives far off its timetable, or a tentacle that never follows the mouse all pass as success. When a wait does run out, the message does not say what was being waited for.

Make the run test the outcomes it already expects, report each miss as it happens, finish with a tally, and exit non-zero if anything was missed. Timeouts should name what never came.

The program drives the main menu and level 1 and narrates them through Say. Its verdict comes from a single expression at the end, which returns 0 when EngineHost.Errors.Count is 0 and 1 otherwise. The only other failure it raises itself is a TimeoutException from Until. Everything between those two is narration: values such as game.isLevelStarting and isPlaying are put into a string and then forgotten.

That matters because the interesting breakages in a game script are usually quiet. A controller that sets the wrong flag or skips a sound probably raises no error. Someone reading the output closely might notice a False where True belongs, but a script that only looks at the exit code cannot. The narration already shows what the author expects, so the missing part is comparing those expectations with what happens.

Take the first bug. The comment above that step says it comes at 17 s, and the wait allows 20 s. If the bug appeared 9.0 s after the start, the present code prints "9.0 s after the start", carries on and can still return 0. With the new check the difference from 17 is 8, which is not below 1, so the run prints "CHECK FAILED: the first bug should come at 17.0 s, it came at 9.0 s" and returns 1. A bug at 17.02 s is 0.02 off and passes without comment.

The start button is similar. If the hit leaves isLevelStarting false but the level starts anyway within the 5 s wait, today's output contains "level starting: False" and nothing else happens. Checking the flag straight after the contact turns that into a counted failure. I also want the state before the hit: neither isLevelStarting nor isLevelStarted may be true yet. Otherwise a level that starts on its own would look as though the button had started it.

The same reasoning applies to the cover. Until tests its condition before it steps, so a cover that is already open satisfies the wait at once and the flick proves nothing. Checking that isOpen is false before the angular velocity is set makes the later "open" mean something. That costs one more check and changes nothing about how the scene is played.

The contacts hide a subtler gap. EngineHost.Contact is told which two objects touch and at what velocity, but not where they are. The program aims the mouse at the button and then announces the contact, so a tentacle that ignores the mouse would probably still press it. I therefore want every aim to verify that the tentacle ends nearer to its target than it was. That covers the cover, the button and the bug.

I ask for nearer rather than exactly there on purpose. The aim steps the game only once, and TentacleController may ease towards the mouse instead of jumping to it; I would have to check that. A strict decrease in distance holds for both kinds of movement and still catches a tentacle that stays put or moves away. The target position is read once, before the step, so a bug that crawls during that step does not blur the comparison.

For the distance I use a small helper built from the vector components and MathF.Sqrt. The aiming code already works in the same plain arithmetic, so this asks nothing new of the engine side. The same helper serves the bug: its distance to HologramDevice is measured at spawn and again after the one-second run, and it has to shrink. The existing comment says the bug is crawling to that device when it is hit, so this tests a stated expectation.

Timetable entries get a tolerance of one second either way. The game advances in small steps and the wait notices an object only after the step that creates it, so exact equality would be wrong. The menu's delivery is documented at 5 s and the bug at 17 s, and a window under one second is narrow enough to catch an entry that has really moved. The comparison is strict, so a bug at exactly 18.0 s counts as a miss. Whether each controller counts from the same moment I do still needs confirming on a real run.

A failed check should not stop the play. One wrong flag early on says little about the later steps, and a single run that lists several misses is more useful than one that dies on the first. So Check counts, prints the miss through Say so that it carries the game time, and returns. A tally at the end gives the number of checks, the number failed and the number of game errors, and the exit code is 0 only when the last two are both zero.

Timeouts are different. If no bug ever appears, the following lines have nothing to work on, so stopping remains right. I keep the TimeoutException but have every wait say what it is waiting for. At present all of them share "the game did not get there", and one has to work out from the last printed line which wait failed. Adding the count of game errors to the message also hints at whether a script broke on the way.

Some printed values stay as narration only. scoreFactor2 and whether the bug is alive a second after the hit are reported, but nothing beside them says what they should be, and inventing an expectation could fail a healthy game. The word "stunned" is likewise a description; what can be tested at that moment is that the hit sound is playing. The drop position on the desk is also left as it is, and I only check that the item is still there once the delivery has gone.

The existing narration keeps its wording and order, and the sequence of steps, aims and contacts stays as it is, so the times printed for a healthy game should not shift. The visible differences are the closing tally, any failure lines, the longer timeout text and an exit code that can now be 1 because of a missed expectation. The opening comment has to state that last point, since it is what anyone running this from a script will rely on.

To confirm the result, a healthy run should end with no failed checks and exit code 0. Then I would break one thing at a time: leave the bug's hitSound empty, or shift the expected 17 s, and see that exactly that check is reported while the play continues to the tally. Shortening one wait until it runs out should produce a message that names the awaited thing. Those cases cover the three paths: pass, miss and timeout.

@@ -1,9 +1,13 @@
 // The start: plays the host's part (what Unity's scene files, prefabs and the player would give) for the main menu
 // and level 1, and prints what the game does: the menu's delivery, Start Game, the start button, the first bug.
+// Each step is checked on the way: the exit code is 0 only if every check holds and the host gathered no errors.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// The tally of the checks made along the play, for the last line and the exit code.
+int checks = 0, failed = 0;
 
 // Prefabs: the delivery (its child 0 flies the item to the desk), the item it brings, the pistol's bullet, the bug.
 var delivery = new GameObject("Delivery");
@@ -72,45 +76,59 @@
 SceneManager.LoadScene("MainMenu");
 EngineHost.Step();
 Say("scene loaded: " + SceneManager.GetActiveScene().name);
-Until(() => GameObject.Find("Delivery(Clone)"), 10f);
+CheckScene("MainMenu");
+float opened = Time.time;
+Until(() => GameObject.Find("Delivery(Clone)"), 10f, "the menu's delivery");
 Say("a delivery flies in towards the menu desk");
-Until(() => GameObject.Find("PistolWithLaser(Clone)"), 10f);
+CheckTime("the menu's delivery", Time.time - opened, 5f);
+Until(() => GameObject.Find("PistolWithLaser(Clone)"), 10f, "the delivery to drop its item");
 Say("the delivery drops PistolWithLaser on the desk at " + GameObject.Find("PistolWithLaser(Clone)").transform.position);
-Until(() => !GameObject.Find("Delivery(Clone)"), 10f);
+Until(() => !GameObject.Find("Delivery(Clone)"), 10f, "the delivery to fly away");
 Say("the delivery has flown away");
+Check(GameObject.Find("PistolWithLaser(Clone)"), "the item should stay when the delivery has gone");
 
 // Start Game, as the menu's button calls it.
 GameObject.Find("MainMenuController").GetComponent<MainMenuController>().StartGame();
 EngineHost.Step();
 Say("Start Game pressed; scene loaded: " + SceneManager.GetActiveScene().name);
+CheckScene("Level1_Intern");
 EngineHost.Step();
 GameManager game = GameManager.instance;
 GameObject tentacle = GameObject.Find("Tentacle"), lid = GameObject.Find("ButtonCover"), startButton = GameObject.Find("StartButton");
 
 // The mouse takes the tentacle to the cover, which it flicks up on its hinge (the push the physics engine would give).
-Aim(lid.transform.position);
+Reach(lid, "the start button's cover");
 Say("the mouse moves the tentacle to " + tentacle.transform.position);
+Check(!lid.GetComponent<ButtonCover>().isOpen, "the cover should be closed until the tentacle flicks it");
 lid.GetComponent<Rigidbody>().angularVelocity = new Vector3(-5f, 0f, 0f);
-Until(() => lid.GetComponent<ButtonCover>().isOpen, 2f);
+Until(() => lid.GetComponent<ButtonCover>().isOpen, 2f, "the start button's cover to open");
 Say("the tentacle lifts the start button's cover: open");
-Aim(startButton.transform.position);
+Reach(startButton, "the start button");
+Check(!game.isLevelStarting && !game.isLevelStarted, "the level should not start before the button is hit");
 EngineHost.Contact(tentacle, startButton, new Vector3(0f, 0f, 3f));
 Say("the tentacle hits the start button at 3 m/s; level starting: " + game.isLevelStarting);
-Until(() => game.isLevelStarted, 5f);
+Check(game.isLevelStarting, "the hit on the start button should set the level starting");
+Until(() => game.isLevelStarted, 5f, "the level to start");
 float started = Time.time;
 Say("the level started");
 
 // Level 1's timetable: the first bug comes at 17 s; the tentacle hits it as it crawls to the hologram device.
-Until(() => GameObject.Find("Bug(Clone)"), 20f);
-GameObject first = GameObject.Find("Bug(Clone)");
+Until(() => GameObject.Find("Bug(Clone)"), 20f, "the first bug");
+GameObject first = GameObject.Find("Bug(Clone)"), device = GameObject.Find("HologramDevice");
 Say($"a bug spawned at {first.transform.position}, {Time.time - started:F1} s after the start");
+CheckTime("the first bug", Time.time - started, 17f);
+float toDevice = Gap(first.transform.position, device.transform.position);
 EngineHost.Run(1f);
-Aim(first.transform.position);
+Check(Gap(first.transform.position, device.transform.position) < toDevice, "the bug should crawl towards the hologram device");
+Reach(first, "the bug");
 EngineHost.Contact(tentacle, first, new Vector3(0f, 0f, 4f));
 Say($"the tentacle hits the bug at {first.transform.position}: stunned, hit sound playing: {first.GetComponent<AudioSource>().isPlaying}");
+Check(first.GetComponent<AudioSource>().isPlaying, "the hit on the bug should be heard");
 EngineHost.Run(1f);
 Say($"GameManager: started {game.isLevelStarted}, ended {game.isGameEnded}, time up {game.isTimeUp}, scoreFactor2 {game.scoreFactor2}, bug alive {(bool)first}");
-return EngineHost.Errors.Count == 0 ? 0 : 1;
+Check(game.isLevelStarted && !game.isGameEnded && !game.isTimeUp, "the level should still be running after the first bug");
+Say($"{checks} checks made, {failed} failed; game errors: {EngineHost.Errors.Count}");
+return failed == 0 && EngineHost.Errors.Count == 0 ? 0 : 1;
 
 static GameObject Obj(string name, string tag = "Untagged", float x = 0f, float y = 0f, float z = 0f)
 {
@@ -121,16 +139,56 @@
 
 static AudioClip Clip(float seconds) => AudioClip.Create("blank", (int)(44100 * seconds), 1, 44100, false);
 
+// The distance between two points, in metres.
+static float Gap(Vector3 a, Vector3 b)
+{
+	float x = a.x - b.x, y = a.y - b.y, z = a.z - b.z;
+	return MathF.Sqrt(x * x + y * y + z * z);
+}
+
 static void Say(string what) => Console.WriteLine($"{Time.time,6:F2} s  {what}");
 
-// Steps the game until done, at most the given seconds.
-static void Until(Func<bool> done, float seconds)
+// Steps the game until done, at most the given seconds; when they run out the play ends, naming what never came.
+static void Until(Func<bool> done, float seconds, string what)
 {
 	for (float t = 0f; !done(); t += 0.02f)
 	{
-		if (t > seconds) throw new TimeoutException("the game did not get there");
+		if (t > seconds)
+			throw new TimeoutException($"the game did not get there: waited {seconds} s for {what}; game errors: {EngineHost.Errors.Count}");
 		EngineHost.Step();
 	}
+}
+
+// Counts a check and says at once if it does not hold; the play goes on either way.
+void Check(bool holds, string what)
+{
+	checks++;
+	if (holds) return;
+	failed++;
+	Say("CHECK FAILED: " + what);
+}
+
+// The active scene must be the expected one.
+void CheckScene(string expected)
+{
+	string active = SceneManager.GetActiveScene().name;
+	Check(active == expected, $"the active scene should be {expected}, it is {active}");
+}
+
+// An entry of a timetable must come less than a second off its time.
+void CheckTime(string what, float seconds, float expected)
+{
+	Check(MathF.Abs(seconds - expected) < 1f, $"{what} should come at {expected:F1} s, it came at {seconds:F1} s");
+}
+
+// Aims at the target; the tentacle must get nearer to it, as Contact is only told what touches, not where it is.
+void Reach(GameObject target, string what)
+{
+	Vector3 goal = target.transform.position;
+	float before = Gap(tentacle.transform.position, goal);
+	Aim(goal);
+	float after = Gap(tentacle.transform.position, goal);
+	Check(after < before, $"the tentacle should get nearer to {what}: it was {before:F2} m off, it is {after:F2} m off");
 }
 
 // Puts the mouse over a point in the tentacle's plane (the camera at the origin, 60 degrees high) and steps once.
